The FIFO queue client only works one message at a time. Each receive asks the queue for a single message. Each delete or release sends its own request. A consumer draining a busy queue therefore makes one round trip per message, and then another per acknowledgement.

I want the client to also:
- receive several letters in one call, up to the queue's per-request limit of ten;
- delete or release a whole set of received letters with as few requests as the queue allows.

A failure on any letter in a batch must be reported, not silently ignored. The existing single-letter calls must behave exactly as they do today.

Today `AwsFIFOClient<TData>` has three operations, and each one is a single SQS call for a single message. `ReceiveLetter` builds a `ReceiveMessageRequest` with `MaxNumberOfMessages = 1` and `WaitTimeSeconds = 1`. It returns an `AmazonLetter<TData>` only when `receiveResponse.Messages.Count == 1`, and `null` otherwise. `DeleteLetter` sends one `DeleteMessageRequest` with the letter's `Receipt` and throws "Message deletion not 200." on any other status. `AbordLetter` does the same with a `ChangeMessageVisibilityRequest` at `VisibilityTimeout = 0`, and throws "Message visibility not 200." Nothing in the class can move more than one message per request, even though SQS allows it for all three kinds of operation.

The cost is easy to count. A worker that handles 25 messages today calls `ReceiveLetter` 25 times. Each call can also sit up to a second in long polling when the queue is momentarily empty. The worker then calls `DeleteLetter` 25 times, so the work costs 50 requests. With batch operations the same 25 messages need 3 receives of up to ten each and 3 batch deletes, in chunks of 10, 10 and 5. That is 6 requests.

I keep the single-letter methods exactly as they are. `ReceiveLetter` returning `null` for "nothing arrived" is a contract that callers probably rely on. The static `AwsHelper` functions that take an `AwsSQSClient` are not touched either. The new capability sits beside the old one as `ReceiveLetters`, `DeleteLetters` and `AbordLetters`. The plural names follow the existing ones, including the `Abord` spelling, so a caller finds them next to their single counterparts.

`ReceiveLetters(int maxLetters)` sends one `ReceiveMessageRequest` with `MaxNumberOfMessages = maxLetters`. It keeps the same `QueueUrl` and the same one-second wait as `ReceiveLetter`, so the two differ only in how many messages they may return. It wraps every returned message with the same `AmazonLetter<TData>(Message)` constructor the single version uses, in the order the response lists them. For a FIFO queue that order matters, because messages of one group come back in sequence. It returns an empty list rather than `null` when nothing arrived, because a list result reads naturally in a `foreach` with no null check. I state in the doc comment that SQS may return fewer messages than asked for even when more are waiting. Callers must not treat a short list as "queue drained".

SQS rejects receive requests outside 1 to 10 messages. I check `maxLetters` against a new `MaxBatchSize = 10` constant before calling and throw `ArgumentOutOfRangeException`. Letting the service answer would give a less direct error after a network round trip. For example, `ReceiveLetters(0)` and `ReceiveLetters(11)` both throw before any request. `ReceiveLetters(10)` against a queue with three visible messages gives a list of at most three letters. Against an empty queue it gives an empty list after waiting up to a second. I pass the parameter name as a plain string rather than using `nameof`, to stay within what the file already writes.

The same constant bounds the delete and release batches, since SQS allows at most ten entries per batch request. Callers should not have to know that limit. So `DeleteLetters` and `AbordLetters` take any `IEnumerable<AmazonLetter<TData>>` and split it themselves through a small `ToBatches` iterator. The iterator fills a list up to `MaxBatchSize`, yields it, starts a new one, and yields the remainder if any is left. Input order is kept. Twenty-five letters give batches of 10, 10 and 5. Ten give exactly one batch. An empty sequence gives no batch at all, so no request is sent and the call simply returns.

Each batch entry needs an `Id` that is unique within its request. SQS uses it only to tie results back to entries. I use the entry's index in its batch, "0" to "9". That is unique per request, fits the allowed characters and needs no extra state. It also makes a failure message readable: "3" means the fourth letter of that batch.

The main subtlety of the batch calls is partial failure. A `DeleteMessageBatch` or `ChangeMessageVisibilityBatch` call can return HTTP 200 while individual entries failed, for example because a receipt handle has expired. These are listed in the response's `Failed` collection of `BatchResultErrorEntry`. If I only copied the existing `!= HttpStatusCode.OK` check, a letter could fail to delete silently and then come back after its visibility timeout. I keep the status check with its own messages, "Message batch deletion not 200." and "Message batch visibility not 200.", in the file's plain `Exception` style. After it I call a shared `ThrowOnFailedEntries` helper. When `Failed` is non-empty, the helper throws an `Exception` naming the operation, the count and each failing `Id: Code`. When `Failed` is null or empty, it returns quietly. The null check is there because some SDK versions leave empty collections null.

Batches are sent one after another, and a failure stops the loop. So the batches sent before the failing one stay deleted or released, and the later ones are never attempted. I write that into the doc comment. The alternative, collecting all failures and throwing at the end, would hide where processing stopped. It would also keep sending after the queue has, for example, rejected the credentials.

I considered building the batch methods on top of `DeleteLetter` and `AbordLetter` in a loop. That would give the convenience of one call but none of the request savings, which are the point. I also considered rewriting the single-letter methods as one-element batches. That would change their exception texts and which SDK call they make, for no benefit to current callers, so I leave them alone.

Several edge cases go unhandled on purpose. A `null` sequence or a `null` letter inside the sequence will fail with a null reference when enumerated or read, as `DeleteLetter(null)` does today. Because `ToBatches` is an iterator, that happens on the first enumeration inside the method, not at the call. Duplicate receipt handles within one batch are left for SQS to judge. The batch methods reuse the lazily created `Client` exactly like the single methods, so disposal is unchanged.

The file's header comment says `AwsFIFOClient` reads one queued message at a time and then deletes it or makes it visible again. That becomes untrue, so I reword it to mention reading up to ten messages per request and deleting or releasing singly or in batches of up to ten. The `AwsFIFOClientConfig` comment, which says `Queue` is passed as `QueueUrl` in every request, stays true because every new request sets `QueueUrl = this.Config.Queue` too.

Tests should pin down a few behaviours:
- `ReceiveLetters` rejects 0 and 11 without calling the client.
- `ReceiveLetters` returns an empty, non-null list for an empty response.
- Twenty-five letters passed to `DeleteLetters` produce three requests of sizes 10, 10 and 5, with entry Ids restarting at "0" in each.
- An empty sequence produces no request.
- A 200 response carrying one `Failed` entry throws, and the message contains that entry's Id.
- A non-200 response throws the matching "not 200." text.
- `AbordLetters` sets `VisibilityTimeout` to 0 on every entry, mirroring `AbordLetter`.

@@ -1,9 +1,9 @@
 /*
  * Builds AWS service clients from one set of keys and a region. AwsClientsHolder creates each
  * DynamoDB, S3, transfer and SQS client on first access, caches it and records it for Dispose. Its
- * S3 client is built from S3Config, which can carry a user agent override. AwsFIFOClient reads one
- * queued message at a time as an AmazonLetter and then either deletes it or makes it visible
- * again.
+ * S3 client is built from S3Config, which can carry a user agent override. AwsFIFOClient reads
+ * queued messages as AmazonLetters, one at a time or up to ten per request, and then either deletes
+ * them or makes them visible again, singly or in batches of up to ten per request.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +202,11 @@
     {
         // core
 
+        /// <summary>
+        /// SQS accepts at most ten messages per receive and at most ten entries per batch request.
+        /// </summary>
+        const int MaxBatchSize = 10;
+
         AwsSQSClient _Client;
         AwsFIFOClientConfig Config { get; set; }
         /// <summary>
@@ -258,6 +263,38 @@
         }
 
         /// <summary>
+        /// Asks for up to maxLetters messages in one request and waits up to one second for them.
+        /// maxLetters must be between 1 and 10. Returns an empty list when none arrived; the queue
+        /// may return fewer messages than asked for even when more are waiting. Letters keep the
+        /// order in which the queue returned them.
+        /// </summary>
+        public List<AmazonLetter<TData>> ReceiveLetters(int maxLetters)
+        {
+            if (maxLetters < 1 || maxLetters > MaxBatchSize)
+            {
+                throw new ArgumentOutOfRangeException("maxLetters", "Between 1 and " + MaxBatchSize + " letters can be received at once.");
+            }
+
+            var receiveRequest = new ReceiveMessageRequest
+            {
+                MaxNumberOfMessages = maxLetters,
+                QueueUrl = this.Config.Queue,
+                WaitTimeSeconds = 1
+            };
+
+            var receiveResponse = this.Client.ReceiveMessage(receiveRequest);
+
+            var letters = new List<AmazonLetter<TData>>();
+
+            foreach (var message in receiveResponse.Messages)
+            {
+                letters.Add(new AmazonLetter<TData>(message));
+            }
+
+            return letters;
+        }
+
+        /// <summary>
         /// The letter's Receipt is the receipt handle from its receive. Any HTTP status other than
         /// 200 throws.
         /// </summary>
@@ -274,6 +311,42 @@
             if (deleteResponse.HttpStatusCode != HttpStatusCode.OK)
             {
                 throw new Exception("Message deletion not 200.");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the letters in batches of up to ten, one request per batch, in the given order.
+        /// Any HTTP status other than 200, or any entry the queue reports as failed, throws; batches
+        /// sent before the failing one stay deleted and later ones are not sent. No letters means
+        /// no request.
+        /// </summary>
+        public void DeleteLetters(IEnumerable<AmazonLetter<TData>> letters)
+        {
+            foreach (var batch in ToBatches(letters))
+            {
+                var deleteRequest = new DeleteMessageBatchRequest
+                {
+                    QueueUrl = this.Config.Queue,
+                    Entries = new List<DeleteMessageBatchRequestEntry>()
+                };
+
+                for (var i = 0; i < batch.Count; i++)
+                {
+                    deleteRequest.Entries.Add(new DeleteMessageBatchRequestEntry
+                    {
+                        Id = i.ToString(),
+                        ReceiptHandle = batch[i].Receipt
+                    });
+                }
+
+                var deleteResponse = this.Client.DeleteMessageBatch(deleteRequest);
+
+                if (deleteResponse.HttpStatusCode != HttpStatusCode.OK)
+                {
+                    throw new Exception("Message batch deletion not 200.");
+                }
+
+                ThrowOnFailedEntries("Message batch deletion", deleteResponse.Failed);
             }
         }
 
@@ -298,6 +371,89 @@
             }
         }
 
+        /// <summary>
+        /// Makes the letters receivable again at once, in batches of up to ten, one request per
+        /// batch, in the given order. Any HTTP status other than 200, or any entry the queue reports
+        /// as failed, throws; batches sent before the failing one stay released and later ones are
+        /// not sent. No letters means no request.
+        /// </summary>
+        public void AbordLetters(IEnumerable<AmazonLetter<TData>> letters)
+        {
+            foreach (var batch in ToBatches(letters))
+            {
+                var visibilityRequest = new ChangeMessageVisibilityBatchRequest
+                {
+                    QueueUrl = this.Config.Queue,
+                    Entries = new List<ChangeMessageVisibilityBatchRequestEntry>()
+                };
+
+                for (var i = 0; i < batch.Count; i++)
+                {
+                    visibilityRequest.Entries.Add(new ChangeMessageVisibilityBatchRequestEntry
+                    {
+                        Id = i.ToString(),
+                        ReceiptHandle = batch[i].Receipt,
+                        VisibilityTimeout = 0
+                    });
+                }
+
+                var visibilityResponse = this.Client.ChangeMessageVisibilityBatch(visibilityRequest);
+
+                if (visibilityResponse.HttpStatusCode != HttpStatusCode.OK)
+                {
+                    throw new Exception("Message batch visibility not 200.");
+                }
+
+                ThrowOnFailedEntries("Message batch visibility", visibilityResponse.Failed);
+            }
+        }
+
+        /// <summary>
+        /// Splits letters into lists of at most MaxBatchSize, keeping their order. An empty input
+        /// gives no batches.
+        /// </summary>
+        static IEnumerable<List<AmazonLetter<TData>>> ToBatches(IEnumerable<AmazonLetter<TData>> letters)
+        {
+            var batch = new List<AmazonLetter<TData>>(MaxBatchSize);
+
+            foreach (var letter in letters)
+            {
+                batch.Add(letter);
+
+                if (batch.Count == MaxBatchSize)
+                {
+                    yield return batch;
+                    batch = new List<AmazonLetter<TData>>(MaxBatchSize);
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
+
+        /// <summary>
+        /// A batch request can answer 200 while single entries failed; those are listed in Failed by
+        /// the Id given to the entry, which is its index within the batch.
+        /// </summary>
+        static void ThrowOnFailedEntries(string operation, List<BatchResultErrorEntry> failed)
+        {
+            if (failed == null || failed.Count == 0)
+            {
+                return;
+            }
+
+            var details = new List<string>();
+
+            foreach (var entry in failed)
+            {
+                details.Add(entry.Id + ": " + entry.Code);
+            }
+
+            throw new Exception(operation + " failed for " + failed.Count + " entries (" + string.Join(", ", details) + ").");
+        }
+
         // { } core
 
         public void Dispose()
